The end of the example prints rounds, courses and batches with three near-identical blocks. Each writes a heading, loops over a service's GetAll and writes an indented line. Only the batch listing reads its results fully before printing, and the comment explaining why sits on that one loop. Anyone adding another listing has to copy the pattern and may miss that step. The listing should be written once, so each entity is one line saying what to print. Every entity should get the same read-first behaviour, and the printed output should stay the same.

After the inserts, `Main` prints three lists, and each is shaped the same way. It writes a heading such as "Rounds:", runs a foreach over `roundService.GetAll()`, `courseService.GetAll()` or `batchService.GetAll().ToList()`, and writes each item with a format string that starts with two spaces. Only the format string and the service differ. The batch loop has one more step: `ToList` reads every batch before the loop starts. A comment explains that the body follows `RoundCourse.Round`, `RoundCourse.Course` and `TrainingServiceProvider` for each batch.

The weakness is that this step is a property of one copy rather than of the pattern. In an example meant to be copied, the next person who adds a listing that follows a navigation property will likely start from the rounds or courses loop, which have no `ToList`. The three copies also hide the point of the example, which is what gets printed for each entity, under repeated heading-and-loop scaffolding.

I want one small generic helper that takes a heading, the items and a function that turns an item into its line. It writes the heading, materialises the items with `ToList`, and writes two spaces plus the described text for each item. The `ToList` comment moves onto the helper and is reworded for items in general, since it now covers every listing. Each of the three blocks in `Main` becomes a single call whose lambda uses `string.Format` with exactly the format string the loop used before.

I considered leaving the loops and just adding `ToList` to the first two. That makes them consistent but keeps all the repetition, and the comment would need to appear three times or only once. I also considered having the helper take a format string plus a params array. That works poorly here because the arguments depend on the item, so each caller would still need a lambda. A `Func<T, string>` is the plain fit.

The output stays the same. For a round with `RoundNo` "R140509" and today's date, the old line is `"  {0} from {1:d}"` formatted. The new line is `"  "` joined to `string.Format("{0} from {1:d}", ...)`, which gives the same characters, for example "  R140509 from" followed by the short date. A batch "B140509" on that round for "Web Development" at "Training Centre 140509" prints "  B140509 of round R140509, Web Development, at Training Centre 140509" either way. Format arguments are not reparsed, so braces inside a course name come out literally in both versions. A null name prints as an empty string in both.

There is one small difference in timing. `GetAll()` is now evaluated as an argument before the helper writes the heading, whereas before, the heading was written first. If `GetAll` returns a deferred query, which is probably the case here, the database is still read at `ToList`, after the heading. Only a failure inside `GetAll` itself would now happen before the heading instead of after it. On a successful run nothing printed changes.

Rounds and courses are now also read into lists before printing. The console output is the same, and reading first lets a later format for them follow navigation properties safely, as the batch one does. The helper takes `IEnumerable<T>`, which accepts whatever `GetAll` returns, whether an `IQueryable<T>` or a list, and `T` is inferred from it so the lambdas stay typed. This needs `System.Collections.Generic` for `IEnumerable<T>`. `System.Linq` is already imported for `ToList`.

A check of this example would seed one round, course and batch and capture the console. It would assert that the three headings appear in the order Rounds, Courses, Batches, that each item line starts with two spaces, and that the batch line names the round number, course name and provider name as before.

@@ -6,6 +6,7 @@
  * call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRARERIX.Data;
 using BRARERIX.Entity;
@@ -55,17 +56,22 @@
             tspService.Insert(tsp);
             batchService.Insert(new Batch { BatchNo = "B" + stamp, RoundCourseId = roundCourse.Id, TrainingServiceProviderId = tsp.Id, NumberOfTrainee = 25, BatchStartDate = DateTime.Today });
 
-            Console.WriteLine("Rounds:");
-            foreach (var r in roundService.GetAll())
-                Console.WriteLine("  {0} from {1:d}", r.RoundNo, r.RoundStartDate);
-            Console.WriteLine("Courses:");
-            foreach (var c in courseService.GetAll())
-                Console.WriteLine("  {0} {1}", c.CourseId, c.CourseName);
-            Console.WriteLine("Batches:");
-            // ToList reads all batches before the loop, whose body follows RoundCourse.Round,
-            // RoundCourse.Course and TrainingServiceProvider for every batch it prints.
-            foreach (var b in batchService.GetAll().ToList())
-                Console.WriteLine("  {0} of round {1}, {2}, at {3}", b.BatchNo, b.RoundCourse.Round.RoundNo, b.RoundCourse.Course.CourseName, b.TrainingServiceProvider.Name);
+            PrintAll("Rounds:", roundService.GetAll(), r => string.Format("{0} from {1:d}", r.RoundNo, r.RoundStartDate));
+            PrintAll("Courses:", courseService.GetAll(), c => string.Format("{0} {1}", c.CourseId, c.CourseName));
+            PrintAll("Batches:", batchService.GetAll(), b => string.Format("{0} of round {1}, {2}, at {3}", b.BatchNo, b.RoundCourse.Round.RoundNo, b.RoundCourse.Course.CourseName, b.TrainingServiceProvider.Name));
+        }
+
+        /// <summary>
+        /// Writes the heading and then one line per item, indented by two spaces, as formatted by
+        /// describe.
+        /// </summary>
+        private static void PrintAll<T>(string heading, IEnumerable<T> items, Func<T, string> describe)
+        {
+            Console.WriteLine(heading);
+            // ToList reads all items before the loop, whose body may follow navigation properties
+            // such as RoundCourse.Round for every item it prints.
+            foreach (var item in items.ToList())
+                Console.WriteLine("  " + describe(item));
         }
     }
 }
